The search box has no way to tell its host that the user has confirmed a search by pressing Enter. Hosts must either search on every keystroke or wire up their own key handling. The control should report an explicit search request when Enter is pressed.

Right now `OnKeyDown` treats only Escape specially: it empties the text with `SetCurrentValue` and skips the base handling. Every other key, Enter included, goes to `base.OnKeyDown`. So a window that uses this control can only react to text changes. That is wasteful when a search is expensive, and `IsLoading` suggests searches here probably are. The alternative is to subscribe to `KeyDown` or `PreviewKeyDown` and check for Enter by hand, in every place the control is used.

I want a bubbling routed event named `Search`, registered with `EventManager.RegisterRoutedEvent` and exposed through a CLR event wrapper with add/remove accessors. A routed event fits WPF: it can be handled in XAML on the control itself or further up the tree. A bubbling strategy lets a parent panel handle searches from several boxes. A command property would also work, but it is more machinery than one notification needs. The event is raised from `OnKeyDown` in a new `Key.Enter` branch next to the Escape branch. All needed types come from `System.Windows` and `System.Windows.Input`, which the file already imports, so no new using is required.

Like Escape, the Enter branch does not call the base handler. If `AcceptsReturn` were turned on, Enter would no longer insert a line break. For a single-line search box that is the intended behaviour. I leave `e.Handled` untouched, matching how Escape is treated, so handling of the key further up stays as it is. The comment above the key handling says only Escape is special and has to be reworded to cover Enter. Escape and all other keys behave exactly as before.

For example, with the text "abc" and a press of Enter, nothing observable happens today: the base TextBox sees the key, and in a single-line box the text stays "abc". Under the new code the text is still "abc", and a `Search` event with the box as source is raised and reaches the handlers. A test should check that Enter raises the event exactly once and leaves `Text` and `HasText` alone, and that Escape still clears the text without raising it.

@@ -24,6 +24,17 @@
         public static DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(SearchTextBox));
+
+        /// <summary>
+        /// Raised when the user presses Enter to confirm the current search text.
+        /// </summary>
+        public static readonly RoutedEvent SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
+
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
+        }
 
         static SearchTextBox()
         {
@@ -78,11 +89,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Escape empties the text and skips the base TextBox key handling. Every other key
-            // goes to the base handler.
+            // Escape empties the text and Enter raises the Search event; both skip the base
+            // TextBox key handling. Every other key goes to the base handler.
             if (e.Key == Key.Escape)
             {
                 SetCurrentValue(TextProperty, string.Empty);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                RaiseEvent(new RoutedEventArgs(SearchEvent, this));
             }
             else
             {
